Every check on the reader in these tests expects the DLC named New, which is also the last row of the test DLC list. A reader that ignored the file and returned the last DLC whenever any DLC line turned up would still pass. Nothing checks that an older DLC is found when it is the only one in the file. Nothing checks that "newest" follows the DLC list rather than where lines sit in the file. The round trip from the generator is also tried only for New. The older DLC needs coverage on both the reading and generating side.

The tests build a two-row DLC list through Dlcs: Old with script line e_1.filelist and cpk line dlc_1.cpk, then New with e_2.filelist and dlc_2.cpk. Open runs the reader the way the handler does. It reads the list file as hex, strips the empty-DLC lines, asks GetLatestDlc for the DLC, strips every DLC's lines, and returns the remaining names. The first test writes a file holding both script lines but only New's cpk line and expects New. The generated-file test always passes dlcs[1] to GenerateDpFile and expects Assert.Same(dlcs[1], dlc) back.

Every positive expectation is therefore New, the last row of the list. That leaves a real gap. Suppose GetLatestDlc simply returned the last CSV entry as soon as it met any DLC line. It would satisfy the New assertion and, for a file holding only a.cpk, the null assertion, and the suite would stay green. The header comment promises that the reader picks "the newest DLC it contains". "Contains" is the part never tested: Old is never present alone, and so it is never the expected pick.

The ordering is a second gap. In the only file with two DLCs, e_1.filelist comes before e_2.filelist. The newest DLC by list order and the DLC whose line comes last in the file are the same one. A reader that picked by file position would pass just as well. The header speaks of the newest DLC, which I take to mean newest by the DLC list. The list is the only place where one DLC is declared newer than another. A file with New's lines ahead of Old's lines pins that down.

I want a data-driven case rather than more hand-written facts. Every scenario has the same shape: a sequence of record names goes in, one DLC is expected out, and a fixed set of archive names remains. So I add a Theory that takes the expected DLC name and a string array of records. It has three rows. In the first, e_1.filelist, dlc_1.cpk, a.cpk must give Old. In the second, e_2.filelist, dlc_2.cpk, a.cpk, e_1.filelist, dlc_1.cpk must give New even though New comes first in the file. In the third, both DLCs appear complete in list order and must give New. In every row the only name left must be a.cpk, because Open strips both DLCs' lines whichever one was chosen. That also checks that picking Old does not leave New's lines behind, and the reverse.

For the DLC I assert identity, not just the name. The generated-file test already takes this approach with Assert.Same, and a comment there says the reader must hand back the very object from the list passed in. I keep the list from one Dlcs call and look up the expected entry with dlcs.Single(d => d.Name == expected). That reuses the Name property and the LINQ import the file already has. A name-only comparison would accept a freshly built CsvDlc that merely copies the name, and that would be a weaker check than the one next to it.

To keep the rows readable I add a small private helper next to Line. It writes one record per name, in the given order, to DpFileList.bin in the test's temp folder and returns the path. It uses the same SelectMany(Line) expression as the first test, so the bytes have the same layout: 48 zero bytes with the ASCII name at offset 16. I leave the first test as it is. Its inline write works, and its assertions should stay exactly where they are. xUnit creates a fresh class instance for every test case, and that includes every theory row, so each row gets its own random directory and the fixed file name does not collide.

The generated-file test gets the same widening. It becomes a Theory over an index, with rows 0 and 1. The index chooses which DLC is handed to GenerateDpFile, and Assert.Same compares against the same dlcs[index]. For index 1 nothing changes from today: New's lines plus records for a.cpk and c.cpk, with New and those two names read back. For index 0 the file should hold Old's two lines and the same archive records. The reader should then return the Old object, because Old is the only DLC in the file, and the names should still be a.cpk and c.cpk. The comment that says the file holds "New's two lines" becomes false once the DLC varies, so it now speaks of the chosen DLC's lines.

Here is a worked example of what the suite can tell apart. Take records e_1.filelist, dlc_1.cpk, a.cpk. No current test ever expects Old, so a last-row reader would fail nowhere today. Under the new row it returns New while the test expects dlcs.Single for "Old", and Assert.Same fails. Now take records e_2.filelist, dlc_2.cpk, a.cpk, e_1.filelist, dlc_1.cpk. A reader that picks by file position would answer Old, because Old's lines come last. The new row expects New and fails it. A reader that really finds every DLC present and takes the latest in list order passes both rows and still passes the existing test.

I keep the rows to files where each DLC appears either complete or not at all. The first test shows that Old's script line without its cpk line does not make Old the answer when New is fully present. It does not say what happens if that partial Old is alone. Writing a row for it would mean guessing at GetLatestDlc's rule for half-present DLCs, so I leave that case out.

No existing check is dropped or loosened. The first test's three assertions stay as they are, and so do the null expectation and the token and settings tests. The generated-file test's index 1 row checks the same thing it checks now. The header comment gains a sentence saying that newest follows the DLC list rather than file position, that an older DLC is picked when it is the only one, and that the round trip should hold for every DLC. The comment now describes what the cases pin down.

InlineData with a string array is a valid attribute argument, and xUnit binds it to a string[] parameter. The comments I put between the attributes explain each row and are legal in C#. No new imports are needed: Xunit, System.Linq and System.IO are already present, and the helper uses only File, Path, SelectMany and ToArray from System.Linq, and the existing Line.

@@ -1,8 +1,9 @@
 /*
  * Checks the program against files in a fresh temp folder. Reading a list file should pick the
- * newest DLC it contains and name the other archives. A generated file should read back the same
- * way. TokenService should refuse a token the TokenServer program turns down. Settings should
- * survive an XML round trip.
+ * newest DLC it contains and name the other archives. Newest follows the order of the DLC list,
+ * not where the lines sit in the file, and an older DLC is picked when it is the only one present.
+ * A generated file should read back the same way for every DLC. TokenService should refuse a
+ * token the TokenServer program turns down. Settings should survive an XML round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
             byte[] line = new byte[48];
             Encoding.ASCII.GetBytes(name).CopyTo(line, 16);
             return line;
+        }
+
+        /// <summary>
+        /// Writes one record per name, in the given order, to the list file in the temp folder and
+        /// returns its path.
+        /// </summary>
+        private string Bin(params string[] names)
+        {
+            string bin = Path.Combine(dir, "DpFileList.bin");
+            File.WriteAllBytes(bin, names.SelectMany(Line).ToArray());
+            return bin;
         }
 
         private List<CsvDlc> Dlcs()
@@ -72,20 +84,39 @@
             Assert.Null(Open(bin, Dlcs()).Item1);
         }
 
-        [Fact]
-        public void GeneratedFileOpensWithDlcAndTickedArchives()
+        [Theory]
+        // Only Old is present, so the older DLC must be found on its own.
+        [InlineData("Old", new[] { "e_1.filelist", "dlc_1.cpk", "a.cpk" })]
+        // New's lines come first in the file, yet New stays the newer DLC by list order.
+        [InlineData("New", new[] { "e_2.filelist", "dlc_2.cpk", "a.cpk", "e_1.filelist", "dlc_1.cpk" })]
+        // Both DLCs are complete and in list order.
+        [InlineData("New", new[] { "e_1.filelist", "dlc_1.cpk", "e_2.filelist", "dlc_2.cpk", "a.cpk" })]
+        public void OpenSelectsNewestDlcByListOrder(string expected, string[] records)
+        {
+            List<CsvDlc> dlcs = Dlcs();
+            (CsvDlc dlc, List<string> names) = Open(Bin(records), dlcs);
+            Assert.Same(dlcs.Single(d => d.Name == expected), dlc);
+            // Every DLC line is dropped, whichever DLC was picked.
+            Assert.Equal(new[] { "a.cpk" }, names);
+        }
+
+        [Theory]
+        // Each DLC in the list, older and newer, should come back from its own generated file.
+        [InlineData(0)]
+        [InlineData(1)]
+        public void GeneratedFileOpensWithDlcAndTickedArchives(int index)
         {
             string bin = Path.Combine(dir, "DpFileList.bin");
             List<CsvDlc> dlcs = Dlcs();
-            // Here b is unticked, so the file holds New's two lines and records for a.cpk and
-            // c.cpk only.
+            // Here b is unticked, so the file holds the chosen DLC's two lines and records for
+            // a.cpk and c.cpk only.
             List<NewCBLI> cpks = new[] { "a", "b", "c" }.Select(n => new NewCBLI { Name = n + ".cpk", IsChecked = n != "b" }).ToList();
 
-            new DpFileListGeneratorProgram().GenerateDpFile(dlcs[1], cpks, bin);
+            new DpFileListGeneratorProgram().GenerateDpFile(dlcs[index], cpks, bin);
 
             (CsvDlc dlc, List<string> names) = Open(bin, dlcs);
             // The reader must return the very object from the list passed in.
-            Assert.Same(dlcs[1], dlc);
+            Assert.Same(dlcs[index], dlc);
             Assert.Equal(new[] { "a.cpk", "c.cpk" }, names);
         }
 
